The "Analog" special row of the N5G register table only fills the cells of the one SSS group that is currently selected as the first displayed signal type. Every other group's analog cells stay blank. To compare analog levels across SssMax, SssSum and Sss0 to Sss7, a user has to switch the selection group by group. The table code should be able to ask the row to show the analog values of all groups at once. Formatting and the noise marker must stay the same, the "Total" row must not change, and today's single-group behaviour must remain the default.

SpecialRowValueAsString picks a cell's text from the row name. A "Total" row formats the total value through ConvertAndFormatLevel and ignores the group argument. An "Analog" row formats only when the getter's SignalTypes literal equals _firstSignalType. Any other combination gives string.Empty. The single-group restriction is deliberate, and the comment above the condition says so: without the signal type test, the row would fill all ten groups. The constructor and the FirstDisplayedSignalType setter offer no way to get that behaviour on purpose.

The rows are created with a fixed name, the trace row, the dataset and a signal type. Later the table code only changes FirstDisplayedSignalType on an existing row. So the least intrusive option is a second internal setting on the row, stored next to _firstSignalType. The condition then reads as "name is Analog and either all groups are requested or this group is the selected one". The flag defaults to false, so the two existing constructor calls and the FirstDisplayedSignalType assignment keep today's output exactly. I am not adding a constructor parameter. That would change a signature the table code relies on, and a settable property matches how FirstDisplayedSignalType is already handled.

I considered other approaches. One is to accept a sentinel SignalTypes value in FirstDisplayedSignalType to mean "all". That would mix two meanings into one field and depend on an enum member I have no business inventing. Another is a third row name such as "Analog all". That would spread the rule across string comparisons, which are already fragile because they are ordinal and case-sensitive. A boolean keeps the name check and the group check separate and readable.

Nothing else in the value path changes. The analog branch still goes through ConvertAndFormatLevel_nonExtrapolated with the factor of 1, and the "< " prefix for NoiseFlag.Low is still applied after formatting. The "Total" branch is tested first and never looks at either setting. So a "Total" row is unaffected whatever the flag holds, and a row with any other name still shows blanks. The plain Sss, Pss and Rs columns are constant empty strings and are not touched.

Here is an example. Take a row named "Analog" with FirstDisplayedSignalType set to Sss2, and read Sss0AvgFormatted. Today aSignalType is Sss0 and _firstSignalType is Sss2, so the condition is false and the cell is empty. With the new setting switched on, the same call formats Sss0AvgAnalog with factor 1. If Sss0AvgAnalogNF is Low, the cell reads "< " followed by that level. With the setting left off, the result is the empty string as before. Sss2AvgFormatted on that row gives the formatted Sss2AvgAnalog in both cases.

Like the FirstDisplayedSignalType setter, the new setter only stores the value and raises no notification. The caller has to redraw the row after changing it. I will say that in its doc comment so nobody expects the grid to refresh on its own. The setting is independent of the selected group: switching it off again restores the single-group display for whatever FirstDisplayedSignalType holds at that moment.

Several comments become false unless qualified, so they have to be mended. The file header says analog values appear only for the selected group. The _firstSignalType doc says other groups' analog cells stay empty. The SssSumActFormatted comment claims SssMaxActFormatted returns empty text on an Analog row. The Sss2ActFormatted comment calls its cells the only non-empty ones. The summary and the inner comment of SpecialRowValueAsString describe the two conditions. Each of these now holds only while the option is off, and I will reword them accordingly. The comment on the else branch stays correct as written, since a mismatched group can only reach it when the option is off.

A test should create an "Analog" row with a stub trace row and dataset and select one group. With the option off, it should assert that a getter from another group returns empty text. With the option on, it should assert that the same getter returns the formatted analog level, including the "< " prefix for a low noise flag. It should also check that a "Total" row gives identical text with the option on and off. Wiring the option to a view setting in the table code is a probable follow-up, not part of this change.

@@ -5,7 +5,8 @@
  * passes a total value, an analog value, its SignalTypes group and the analog noise flag to
  * SpecialRowValueAsString, which chooses by row name. A "Total" row formats the total with the
  * postprocessing extrapolation factor; an "Analog" row formats the analog value with a factor of
- * 1, and only for the group equal to FirstDisplayedSignalType; any other name gives empty text.
+ * 1, and only for the group equal to FirstDisplayedSignalType unless ShowAnalogForAllSignalTypes
+ * is set, in which case it fills every group; any other name gives empty text.
  * Unit settings are read from the dataset's ViewOptionsModel on every call, so the row needs no
  * rebuilding when those options change.
  */
@@ -38,10 +39,17 @@
       /// </summary>
       private IDatasetComplete _datasetComplete;
       /// <summary>
-      /// SignalTypes group whose analog values an "Analog" row shows; every other group's analog
-      /// cells stay empty. It has no effect on a "Total" row.
+      /// SignalTypes group whose analog values an "Analog" row shows; while
+      /// _showAnalogForAllSignalTypes is false, every other group's analog cells stay empty. It has
+      /// no effect on a "Total" row.
       /// </summary>
       private SignalTypes _firstSignalType;
+      /// <summary>
+      /// When true, an "Analog" row shows the analog values of all groups instead of only the
+      /// group in _firstSignalType. False by default, which keeps the single-group display. It has
+      /// no effect on a "Total" row or on rows with any other name.
+      /// </summary>
+      private bool _showAnalogForAllSignalTypes;
 
       /// <summary>
       /// Stores the references as given, with no checks. A null trace row or dataset only fails
@@ -65,6 +73,17 @@
          // The setter only stores the value; nothing in this class announces the change, so the
          // caller has to redraw the row to show the newly selected group.
          set { _firstSignalType = value; }
+      }
+
+      /// <summary>
+      /// Lets an "Analog" row fill the analog cells of every SignalTypes group at once, regardless
+      /// of FirstDisplayedSignalType. Like FirstDisplayedSignalType, the setter only stores the
+      /// value, so the caller has to redraw the row afterwards.
+      /// </summary>
+      internal bool ShowAnalogForAllSignalTypes
+      {
+         get { return _showAnalogForAllSignalTypes; }
+         set { _showAnalogForAllSignalTypes = value; }
       }
 
       // common properties that have no value for special rows:
@@ -521,7 +540,7 @@
       {
          // Example: on an "Analog" row with FirstDisplayedSignalType set to SssSum, this getter
          // formats SssSumActAnalog, while SssMaxActFormatted on the same row returns empty text
-         // because its literal is SssMax.
+         // because its literal is SssMax, unless ShowAnalogForAllSignalTypes is set.
          get { return SpecialRowValueAsString(_traceCollectionRowN5G.SssSumActTotal, _traceCollectionRowN5G.SssSumActAnalog, SignalTypes.SssSum, _traceCollectionRowN5G.SssSumActAnalogNF); }
       }
 
@@ -639,8 +658,8 @@
 
       public string Sss2ActFormatted
       {
-         // Sss2 group. With FirstDisplayedSignalType set to Sss2, these seven cells are the only
-         // non-empty ones on an "Analog" row.
+         // Sss2 group. With FirstDisplayedSignalType set to Sss2 and ShowAnalogForAllSignalTypes
+         // off, these seven cells are the only non-empty ones on an "Analog" row.
          get { return SpecialRowValueAsString(_traceCollectionRowN5G.Sss2ActTotal, _traceCollectionRowN5G.Sss2ActAnalog, SignalTypes.Sss2, _traceCollectionRowN5G.Sss2ActAnalogNF); }
       }
 
@@ -867,8 +886,9 @@
 
       /// <summary>
       /// Chooses the cell text from the row name. "Total" is tested first and ignores both
-      /// aSignalType and the noise flag. "Analog" needs the name to match and aSignalType to equal
-      /// _firstSignalType. Every other case gives empty text. Example: name "Analog", selected
+      /// aSignalType and the noise flag. "Analog" needs the name to match and either
+      /// _showAnalogForAllSignalTypes to be set or aSignalType to equal _firstSignalType. Every
+      /// other case gives empty text. Example: name "Analog", selected
       /// group Sss2, called from Sss2AvgFormatted with NoiseFlag.Low: if the formatted level is X,
       /// the cell reads "&lt; X".
       /// </summary>
@@ -883,9 +903,10 @@
          }
          else
          {
-            // Both conditions are needed. Without the signal type test, an "Analog" row would fill
-            // all ten groups at once instead of the single selected one.
-            if (_name.Equals("Analog") && aSignalType == _firstSignalType)
+            // Without the signal type test, an "Analog" row would fill all ten groups at once
+            // instead of the single selected one; _showAnalogForAllSignalTypes asks for exactly
+            // that, so it bypasses the test only when the caller has set it.
+            if (_name.Equals("Analog") && (_showAnalogForAllSignalTypes || aSignalType == _firstSignalType))
             {
                // The analog value is formatted without the postprocessing extrapolation factor,
                // unlike the total in the branch above.
